After a consistency message action succeeds, the follow-up consistency check for the affected member is decided by reading the entry's engine context and member only after the action has run. An action that resolves or retires its message may clear those on the entry, and then the re-check is silently skipped. The re-check should target the engine and member the entry had when the action was triggered.

Both execution paths have the same shape. The override `OnExecuteAction(IVPOutputEntry)` and the overload that takes an `IVPConsistencyOutputEntry` plus `triggerConsistencyCheck` both run the compiled `Action` first. Only when it returns true do they read `ConsistencyEngineAsMessageContext` and `ConsistencyMemberAsIdentifier` from the entry and call `QueueConsistencyCheck`. Those two properties are read after arbitrary user code has run against the same entry. These actions are typically fixes for the problem the message reports. Such a fix probably ends with the message being resolved, and the entry's context or member being cleared or detached as part of that. In that case the null checks fail and the member that was just changed never gets re-checked. That is exactly the case where a re-check matters most.

The fix is to take a snapshot. Each path reads the engine context and the member identifier into locals before invoking the action. It then uses those locals both in the guard and in the `QueueConsistencyCheck` call. This keeps the meaning of "re-check the member this message was about", and it does not depend on what the action does to the entry afterwards. I could instead re-query the engine for the entry after the action. But nothing in these lines offers such a lookup, and it would still fail once the entry has been detached. I keep the `ConsistencyEngine` lookup on the captured context at call time, as today. The context object is what carries the engine, so holding on to it is enough.

Both places need the same treatment, or the two paths will behave differently for the same action. The override keeps its cursor handling untouched. The snapshot sits inside the existing try, after the wait cursor is set, so the finally still restores the cursor. In the overload, `triggerConsistencyCheck` still gates the re-check exactly as before. The `EVPActionTypes.None` exclusion and the rule that a false result shows no error also stay as they are. Reading the two properties before the action is cheap and has no side effects. If either read were to throw, the existing catch reports it as before.

There is one behavioural edge. An entry that had no context or member when the action started, but gets one assigned by the action, used to be re-queued and now is not. I consider that correct: the check should concern the state the user acted on. An action that swaps in a different context would also now re-queue against the original one, which I believe matches intent. A test should use an entry with context C and member M, and an action that returns true and nulls both properties on the entry. It should assert that C's engine receives `QueueConsistencyCheck(M)` through both entry points, and that nothing is queued when `triggerConsistencyCheck` is false or the action type is `None`.

For a concrete case, take a fix action of a non-None type that returns true after setting the entry's `ConsistencyEngineAsMessageContext` to null. Today the guard evaluates the null context and skips the re-check, so the member stays unchecked until something else triggers it. With the captured values, the guard sees the original context C and member M, and `C.ConsistencyEngine.QueueConsistencyCheck(M)` runs. If the action leaves the entry untouched, both versions queue the same check.

@@ -37,17 +37,20 @@
                     // Shows the wait cursor while the action runs. The finally block restores it
                     // even when the action throws.
                     VPApplicationDispatcherContainer.SetApplicationCursor(Cursors.Wait);
+                    // The engine context and member are captured before the action runs, since an
+                    // action that resolves the message may clear them on the entry.
+                    var engineContext = consistencyEntry.ConsistencyEngineAsMessageContext;
+                    var member = consistencyEntry.ConsistencyMemberAsIdentifier;
                     if (Action.Compile().Invoke(ActionType, entry))
                     {
                         // Only a successful non-None action with a known engine and member
                         // re-queues the consistency check for that member. Unlike the base class,
                         // a false result shows no error.
                         if ((EVPActionTypes.None != ActionType) 
-                            && consistencyEntry.ConsistencyEngineAsMessageContext != null 
-                            && consistencyEntry.ConsistencyMemberAsIdentifier != null)
+                            && engineContext != null 
+                            && member != null)
                         {
-                            consistencyEntry.ConsistencyEngineAsMessageContext
-                                .ConsistencyEngine.QueueConsistencyCheck(consistencyEntry.ConsistencyMemberAsIdentifier);
+                            engineContext.ConsistencyEngine.QueueConsistencyCheck(member);
                         }
                     }
                 }
@@ -72,14 +75,16 @@
             {
                 try
                 {
+                    // Captured before the action runs, as in the override above.
+                    var engineContext = entry.ConsistencyEngineAsMessageContext;
+                    var member = entry.ConsistencyMemberAsIdentifier;
                     if (Action.Compile().Invoke(ActionType, entry))
                     {
                         if (triggerConsistencyCheck && (EVPActionTypes.None != ActionType) 
-                            && entry.ConsistencyEngineAsMessageContext != null
-                            && entry.ConsistencyMemberAsIdentifier != null)
+                            && engineContext != null
+                            && member != null)
                         {
-                            entry.ConsistencyEngineAsMessageContext
-                                .ConsistencyEngine.QueueConsistencyCheck(entry.ConsistencyMemberAsIdentifier);
+                            engineContext.ConsistencyEngine.QueueConsistencyCheck(member);
                         }
                     }
                 }
